On the end-of-round dialog, pressing Continue with sharing switched on starts a wait for the share dialogue, but a further press during that wait is handled as a fresh one. Each press reports its own click and starts its own wait, and each finished wait closes the current dialog and moves the player on again. That can close a dialog that isn't this one and make the next-screen decision twice. Leaving the dialog should happen once per round, however often Continue is pressed, and a share answer arriving after the dialog is gone should do nothing.

The weakness is in what happens between pressing Continue and actually leaving. OnClickContinue goes straight to SendAnalyticSignal without asking whether an earlier press is still being worked on. When the share toggle is active and on, the press ends in StartCoroutine with WaitOnDialogue and DoneShare as the callback. That is a wait of unknown length, and nothing in these lines records that it is under way. The listener on _BtnContinue is only taken off in Cleanup, so during the wait the button still calls the same handler.

Whether the player can reach the button at that moment depends on how the share dialogue is drawn. It probably covers some or all of the game, but this mediator should not rely on that. A fast double press before the share dialogue appears is enough to get two waits going.

The cost of a second pass is real, because ContinueWithGame is not harmless to repeat. It plays the click sound, calls dialogManager.RemoveCurrent and dispatches a ScreenMainGame event. RemoveCurrent takes no argument naming this dialog, so a second call probably acts on whatever is current by then, or on nothing. After that comes CanAutoOpenMetaGame, and the comment above it already warns that a second call can give a different result for a first-time user, because the first call clears that flag. So the second pass can even pick another destination than the first.

Take a first-time user with the share toggle on who presses Continue twice before the share dialogue answers. Under the present lines there are two click analytics, two coroutines and, if both waits finish, two calls to ContinueWithGame. RemoveCurrent runs twice, ScreenMainGame is dispatched twice, and CanAutoOpenMetaGame is asked once with the flag set and once with it cleared. Under the new lines the first press moves exitStage from Ready to WaitingOnShare, the second finds it is not Ready and returns before any analytic, and the one callback moves it to Done and runs ContinueWithGame a single time.

For the ordinary case, a single press with sharing off, the result stays as it is. The stage is Ready, the analytic goes out, the share branch is not taken, and ContinueWithGame finds a stage other than Done, sets Done and carries on with the sound and RemoveCurrent. A single press with sharing on differs only in passing through WaitingOnShare on the way. I set that stage before StartCoroutine rather than after it, because a coroutine runs up to its first yield inside that call. If the callback came back immediately, setting the stage afterwards would overwrite Done with WaitingOnShare.

I considered removing the click listener on the first press, since Cleanup already knows how to do that. It would stop repeated presses, but it says nothing about a callback that arrives late, and the listener would have to be put back if the mediator is used for another round. Hiding the button has the same gap and also changes what the player sees. A small stage value covers both the press and the callback, and it leaves the button's wiring alone.

A single flag is not quite enough, because two questions need different answers during the wait. A press must be refused while waiting, yet ContinueWithGame must be allowed then, since that is exactly how the wait ends. Three stages express this directly: OnClickContinue accepts only Ready, and ContinueWithGame refuses only Done. I keep the second check in ContinueWithGame itself because that is where the irreversible work sits.

Cleanup is the other way out. If something else closes the dialog while the share wait is pending, a late DoneShare would today still call RemoveCurrent and navigate. Setting Done in Cleanup makes that late answer a no-op. When the exit comes from ContinueWithGame, the stage is already Done, so Cleanup repeats the same value whether or not RemoveCurrent triggers it. This does assume that opening the share dialogue does not itself clean up this one, which still has to be checked; it is probably so, since the wait goes through containerManager and the closing through dialogManager.

The stage also has to return to Ready, or a mediator kept for a later round would show a Continue button that ignores every press. OnLoad is the right place because it is where each result is filled in. One consequence is that, if WaitOnDialogue ever ends without calling back, pressing again no longer starts another wait. It probably calls back however the share dialogue is closed, but that deserves a check on WebGL.

A test should hold the share callback, press Continue twice and expect one click analytic and one wait, then fire the callback twice and expect one RemoveCurrent and one screen change. A second case should run Cleanup before the callback and expect neither. A third should load the dialog again after a finished exit and confirm that Continue works once more.

@@ -75,6 +75,27 @@
 		private long winnings;
 		private HUDTokenView tokenView;
 
+		/// <summary>
+		/// How far the player has got in leaving this dialog. Leaving closes the current dialog and
+		/// picks the next screen, so it must happen only once per round.
+		/// </summary>
+		private enum ExitStage
+		{
+			/// <summary>Continue has not been pressed yet, so a press is accepted.</summary>
+			Ready,
+
+			/// <summary>
+			/// Continue was pressed and the share dialogue has not answered. Further presses are
+			/// ignored, but the answer may still finish the exit.
+			/// </summary>
+			WaitingOnShare,
+
+			/// <summary>The dialog has been left or cleaned up, so nothing more may happen.</summary>
+			Done
+		}
+
+		private ExitStage exitStage = ExitStage.Ready;
+
 		public override void OnInit()
 		{
 			base.OnInit();
@@ -93,6 +114,9 @@
 		public override void Cleanup()
 		{
 			view._BtnContinue.onClick.RemoveListener(OnClickContinue);
+			// A share answer that arrives after this point must not close another dialog or
+			// change the screen.
+			exitStage = ExitStage.Done;
 			
 			base.Cleanup();
 		}
@@ -126,6 +150,13 @@
 
 		private void OnClickContinue()
 		{
+			// The button stays wired up while the share dialogue is open, so only the first press
+			// counts.
+			if (exitStage != ExitStage.Ready)
+			{
+				return;
+			}
+
 			containerManager.SendAnalyticSignal(
 				new ButtonClickAnalyticSignal(
 					containerManager.GetTokenBalance(), 
@@ -145,6 +176,8 @@
 			bool isShareActive = view.BtnShare.IsActive();
 			if (isShareActive && view.BtnShare.isOn)
 			{
+				// Set before the coroutine starts, because it could call DoneShare right away.
+				exitStage = ExitStage.WaitingOnShare;
 				StartCoroutine(containerManager.WaitOnDialogue(WaitDialogueType.SHARE, DoneShare));
 			}
 			else
@@ -160,13 +193,22 @@
 
 		private void ContinueWithGame()
 		{
+			// RemoveCurrent closes whichever dialog is current, so a repeated or late call must
+			// stop here.
+			if (exitStage == ExitStage.Done)
+			{
+				return;
+			}
+			exitStage = ExitStage.Done;
+
 			commonGameObjectRefs.GetAudioController().PlaySound("Click", false);
 			dialogManager.RemoveCurrent();
 			VbAnalyticsVO signal = new VbAnalyticsVO(VB_ANALYTICS_EVENTS.ScreenMainGame, new object[] { false, Utility.TimeStamp() });
 			VbSendAnalytics.Dispatch(signal);
 
 			// A second call to CanAutoOpenMetaGame could return a different result for a
-			// first-time user, because the first call clears that flag.
+			// first-time user, because the first call clears that flag. The exit stage checked
+			// above keeps it to one call per dialog.
 			if(CanAutoOpenMetaGame())
 			{
 				containerManager.SendAnalyticSignal(new ScreenAnalyticSignal(
@@ -196,6 +238,9 @@
 		protected override void OnLoad()
 		{
 			base.OnLoad();
+			// Each round's dialog can be left once, even if this mediator served an earlier one.
+			exitStage = ExitStage.Ready;
+
 			// Payouts are shown for every result. Only winners get the coin animation, while a
 			// loss goes straight to the free-round check.
 			view.payoutsView.UpdatePayoutResult(view.dialogVO.BingoPayouts);
